A file's OCR text is saved page by page, but its search entry is only ever built from text the caller passes in. The one whole-file read returns a single page, and for a file with several pages which one it is depends on the database. So nobody can refresh a search entry from what is already stored. Please make it possible to read all stored pages of a file as one text in page order, and to rebuild the file's search entry from those pages. A file with no stored pages must keep its present search entry. Existing calls must behave as they do today.

This class looks after two tables. FILE_OCR holds one text per file and page, and OCR_SEARCH holds one uppercased search text per file. SaveOCRData issues a single INSERT INTO FILE_OCR and nothing else, so saving a page never touches the search side. AddOCRforSearch takes a file code and a finished text, and first looks the file up to choose between UPDATE and INSERT. Nothing connects the two: the pages are in the database, but the search text has to come from whoever is calling.

A caller who wants to refresh a search entry later, for instance after a page has been added, therefore has to find the full text again. The natural place to look is GetOCRDatafromFile, but its query has only a FILECODE condition, no page filter and no ORDER BY, and its own comment admits that for several pages the one returned depends on the database. Feeding that result into AddOCRforSearch would silently shrink the search entry to one page. That is the gap I want to close.

I need two things: a read that returns every page in order, and a small operation that passes that read on to the search entry. The first is GetOCRDatafromAllPages, which runs the same select with ORDER BY PAGENO and joins the rows. The second is RebuildOCRforSearch, which hands the joined text to AddOCRforSearch. Going through AddOCRforSearch matters, because the choice between UPDATE and INSERT and the preparation of the text stay in one place and the rebuilt entry is made exactly like any other.

The tempting alternative is to make GetOCRDatafromFile itself return all pages. I decide against it. Its result would grow for every file with several pages, and a caller that shows or compares a single page would get something different without asking. I leave its behaviour alone and only extend its comment, so that a reader who lands there learns where the complete text is. I also do not want SaveOCRData to refresh the search entry on each call: a long file would then have its whole text read and rewritten once per page.

Take file 12, where page 2 is saved first as "total due" and page 1 afterwards as "invoice". The present insert stores them as 'TOTAL DUE' and 'INVOICE'. GetOCRDatafromFile(12) gives either "INVOICE" or "TOTAL DUE", whichever row the database puts first. GetOCRDatafromAllPages(12, " ") gives "INVOICE TOTAL DUE" no matter in which order the pages were saved, and RebuildOCRforSearch(12) passes that same string to AddOCRforSearch.

The separator deserves a thought. Joined with nothing between them, those two pages would read "INVOICETOTAL DUE", and a search for either of the touching words could go wrong. For the rebuild I fix the separator as a single space in a private constant. A line break would look nicer, but the handling of the search text probably works on words parted by spaces, so a space is the careful choice; that assumption still has to be checked. For the plain read I let the caller pass the separator, since someone exporting the text may well want a line break there.

The other case is a file without any stored pages. Search text may have been supplied for it directly, and a rebuild that wrote an empty text would wipe that out. So RebuildOCRforSearch asks CheckforOcrDataExistance first and returns false when there is nothing to build from, before any write happens. I prefer this check to testing the joined text for emptiness, because a file whose only page is blank does have a stored page, and its search entry should then reflect that. It costs one extra query per rebuild, which is acceptable for an operation that runs once per file. The return value otherwise is whatever AddOCRforSearch reports, so false can mean either no pages or a failed write, and the summary says the first part plainly.

There are smaller edges in the joined read. With no rows the array is empty and string.Join yields an empty string. A page whose content is null in the table becomes an empty string through ToString, so it keeps its place between two separators. SaveOCRData always inserts, so if the table permits the same page number twice, both texts appear next to each other, in an order the database decides; I do not try to guess which of them is current.

Around this, the header comment should name the new route from pages to search text, and the comment in SaveOCRData should say that it writes FILE_OCR only. No existing signature, statement or result changes. Of the rest of the program I know only that the text "OCR" is used, among others as the constant Act_OCR, and that is unaffected.

A test should save page 2 before page 1 and pin the joined text to page order, with the separator between pages and none at either end. It should then rebuild and check that the search row draws on both pages, and that a second rebuild still leaves one row for the file. Last, for a file with a search row but no pages, the rebuild must return false and leave that row untouched.

@@ -2,7 +2,8 @@
  * Stores OCR text per file and page in FILE_OCR, and keeps one uppercased search text per file in
  * OCR_SEARCH. Every statement is built as a string and run through a new Keywords instance against
  * Database.Connectionstring. Reads go through GetKeywords and return a DataTable. AddOCRforSearch
- * first calls getOCRSearchData to choose between UPDATE and INSERT.
+ * first calls getOCRSearchData to choose between UPDATE and INSERT. RebuildOCRforSearch feeds it
+ * from the pages already stored in FILE_OCR, which GetOCRDatafromAllPages joins in page order.
  */
 using System.Data;
 using IxmeRia;
@@ -10,6 +11,12 @@
 {
     public class OCR
     {
+        /// <summary>
+        /// Stands between two pages when the search text is rebuilt, so that the last word of one
+        /// page does not run into the first word of the next.
+        /// </summary>
+        private const string SearchPageSeparator = " ";
+
         /// <summary>
         /// Doubles each single quote so the value can sit inside a single-quoted SQL literal, for
         /// example O'NEIL becomes O''NEIL; null gives an empty literal instead of throwing.
@@ -23,6 +30,8 @@
             Keywords objKeywords = new Keywords();
             // Quotes are doubled before ToUpper, and OCRData is used directly, so a null OCRData
             // throws here. Numeric codes are concatenated without quotes.
+            // Only FILE_OCR is written; RebuildOCRforSearch carries the saved pages over to the
+            // search text once all of them are stored.
             string str = "INSERT INTO FILE_OCR(FILECODE,PAGENO,OCR_CONTENT) VALUES (" + FileCode + "," + PageNo + ",'" + OCRData.Replace("'", "''").ToUpper() + "')";
             objKeywords.AddUpdateKeywords(Database.Connectionstring, str);
         }
@@ -41,6 +50,21 @@
                 str = "INSERT INTO OCR_SEARCH(FILECODE,OCR_DATA)VALUES(" + FileCode + ",'" + EscapeSql(objUtility.removeDuplicate(OCRData.ToUpper())) + "')";
             // The result is whatever AddUpdateKeywords reports for the single statement.
             return objKeywords.AddUpdateKeywords(Database.Connectionstring, str);
+        }
+        /// <summary>
+        /// Rebuilds the search text of a file from all of its pages stored in FILE_OCR.
+        /// </summary>
+        /// <param name="FileCode">The file whose search text is rebuilt.</param>
+        /// <returns>
+        /// False when the file has no stored pages; otherwise the result of AddOCRforSearch.
+        /// </returns>
+        public bool RebuildOCRforSearch(long FileCode)
+        {
+            // Without stored pages there is nothing to build from, so a search text that was
+            // supplied directly is left as it is.
+            if (!CheckforOcrDataExistance(FileCode))
+                return false;
+            return AddOCRforSearch(FileCode, GetOCRDatafromAllPages(FileCode, SearchPageSeparator));
         }
         public DataTable getOCRSearchData(long FileCode)
         {
@@ -68,12 +92,30 @@
             string _OCRData = "";
             Keywords objKeywords = new Keywords();
             // There is no page filter and no ORDER BY, so when a file has several pages, the page
-            // whose text is returned depends on the database.
+            // whose text is returned depends on the database. GetOCRDatafromAllPages returns the
+            // text of every page instead.
             string str = "SELECT OCR_CONTENT FROM FILE_OCR WHERE FILECODE=" + FileCode;
             DataTable dtOCR = objKeywords.GetKeywords(Database.Connectionstring, str);
             if (dtOCR.Rows.Count > 0)
                 _OCRData = dtOCR.Rows[0][0].ToString();
             return _OCRData;
+        }
+
+        /// <summary>
+        /// Returns the text of all stored pages of a file as one string, in page order.
+        /// </summary>
+        /// <param name="FileCode">The file whose pages are read.</param>
+        /// <param name="PageSeparator">Text placed between two pages, not before or after.</param>
+        /// <returns>The joined text, or an empty string when the file has no pages.</returns>
+        public string GetOCRDatafromAllPages(long FileCode, string PageSeparator)
+        {
+            Keywords objKeywords = new Keywords();
+            string str = "SELECT OCR_CONTENT FROM FILE_OCR WHERE FILECODE=" + FileCode + " ORDER BY PAGENO";
+            DataTable dtOCR = objKeywords.GetKeywords(Database.Connectionstring, str);
+            string[] _Pages = new string[dtOCR.Rows.Count];
+            for (int i = 0; i < dtOCR.Rows.Count; i++)
+                _Pages[i] = dtOCR.Rows[i][0].ToString();
+            return string.Join(PageSeparator, _Pages);
         }
 
         public bool CheckforOcrDataExistance(long FileCode)
